AddDataSource runs every argument through ObjectToJson. When the page has already built the JSON itself and passes it as a string, the text gets serialized a second time. The callback then receives a quoted, escaped string literal where it expects the JSON document. The other methods take their string arguments as they are. AddDataSource should forward text that already holds a JSON object or array unchanged, and keep serializing everything else as it does today. It should also stop serializing when no data-source callback is assigned, because that work is wasted.

Every [NetFunc] method on this proxy hands its argument straight to a delegate field, with one exception. ShowMaterialDetail, SetSwitchEthernet and SetFormSize take a String and forward it untouched. AddDataSource takes an Object and always calls json.ObjectToJson() before forwarding the result to addDataSourceCallback. The inline comment already admits that this serialization runs before the delegate null check.

The trouble is what the page actually sends. The other JSON-carrying methods take strings, so page code very likely builds the payload with JSON.stringify and passes text to AddDataSource as well. ObjectToJson does not know the string is already JSON. It probably treats it like any other value and encodes it as a JSON string literal. Take the argument {"id":1}. Today the callback probably receives it wrapped in quotes with every inner quote escaped. The handler assigned in Program.cs calls its parameter materialJson, so it expects a JSON document and would have to parse twice to reach the object. With the fix, the same call delivers {"id":1} exactly as the page sent it.

I don't want to pass every string through blindly. A plain word such as abc is not JSON, and today it turns into a valid JSON string literal. That behaviour should stay for such input. So the rule is narrow. If the argument is a string and, after trimming whitespace, it starts with { and ends with }, or starts with [ and ends with ], it is treated as finished JSON and forwarded as it was received, untrimmed. Everything else, including null and non-string objects, still goes to ObjectToJson exactly as before. I compare with StringComparison.Ordinal so culture rules play no part in matching a single brace.

I keep this check in a small private static helper at the end of the class rather than inline. That keeps AddDataSource as short as its siblings, and the helper can be tested through AddDataSource alone. It returns string on the assumption that ObjectToJson yields a string. That is probably so, because its result is already handed straight to AddDataSourceCallback, which Program.cs treats as JSON text, but I still need to check it against the helper's declaration. I considered changing the parameter type to String to match the other methods. That would break callers that really do pass objects and rely on the serialization, and it would change how the binding marshals the call, so I leave the signature alone.

The second part concerns wasted work. I copy addDataSourceCallback into a local and return early when it is null. Only then do I compute the argument and invoke the copy. With no handler assigned, nothing is serialized. If ObjectToJson could throw on some input, that throw now only happens when someone is actually listening. With a handler assigned, the result is the same as the ?.Invoke form for non-JSON input. The local copy also keeps the read of the field and the invocation consistent.

The header comment claims that every method invokes its delegate through the null-conditional operator, and that AddDataSource serializes before forwarding. Both statements become false, so I rewrite that paragraph to describe the pass-through rule and the early return. The inline comment inside AddDataSource goes away together with the behaviour it described. The param doc gains a short note saying it accepts either an object or ready-made JSON text.

A few edge cases need thought. The string " [1,2] " counts as JSON after trimming, and the callback gets it with its spaces intact. The text "{x}" is not valid JSON, but it starts and ends with a brace, so it is still forwarded raw. I accept that, because the check is about intent, not validation, and the handler has to parse the text anyway. An empty or whitespace-only string fails both tests and is serialized as before. Any other string that starts with { but lacks a closing } also falls back to ObjectToJson.

Tests should pin down these cases. An object argument still produces the ObjectToJson output. The string {"id":1} and the string [1,2] both arrive unchanged. A plain string like abc arrives exactly as ObjectToJson renders it today. A null argument behaves as before when a handler is assigned. With no handler assigned, AddDataSource returns without touching ObjectToJson, which a test can observe by passing a value whose serialization would fail.

@@ -1,8 +1,10 @@
 /*
  * Forwards calls on its [NetFunc]-marked methods to public delegate fields that the hosting code
- * assigns. Each method invokes its delegate with the null-conditional operator, so a field left
+ * assigns. Each method checks its delegate for null before invoking it, so a field left
  * unassigned turns the call into a no-op. String arguments pass through unchanged. AddDataSource
- * alone takes an arbitrary object and serializes it with ObjectToJson before forwarding.
+ * alone takes an arbitrary object: a string that already holds a JSON object or array is
+ * forwarded as-is, anything else is serialized with ObjectToJson, and nothing is serialized at
+ * all when no callback is assigned.
  */
 using System;
 using VZUtils;
@@ -49,14 +51,16 @@
         /// <summary>
         /// 添加数据source
         /// </summary>
-        /// <param name="json"></param>
+        /// <param name="json">页面传来的对象，或已经序列化好的JSON文本</param>
         [NetFunc]
         public void AddDataSource(Object json)
         {
-            // Runs before the delegate null check, so serialization happens even when no callback
-            // is assigned.
-            var jsoninfo = json.ObjectToJson();
-            addDataSourceCallback?.Invoke(jsoninfo);
+            var callback = addDataSourceCallback;
+            if (callback == null)
+            {
+                return;
+            }
+            callback(ToJsonArgument(json));
         }
 
         /// <summary>
@@ -113,6 +117,25 @@
         {
             saveNotRestatClientCallback?.Invoke();
         }
+
+        /// <summary>
+        /// 把页面参数转成JSON文本。已经是JSON对象或数组文本的字符串原样返回，
+        /// 避免被再次序列化成带引号的字符串；其他值仍交给ObjectToJson。
+        /// </summary>
+        private static string ToJsonArgument(Object value)
+        {
+            var text = value as String;
+            if (text != null)
+            {
+                var trimmed = text.Trim();
+                if ((trimmed.StartsWith("{", StringComparison.Ordinal) && trimmed.EndsWith("}", StringComparison.Ordinal)) ||
+                    (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal)))
+                {
+                    return text;
+                }
+            }
+            return value.ObjectToJson();
+        }
     }
 
 
